On Facebook, the moves request window asks every selected friend in a single request, however many are selected. There is no way to keep one request small, and cancelling it means nobody is asked.

We want an optional limit on recipients per Facebook moves request, set in the inspector. Larger selections should go out as several requests in turn, and the window should close after the last. If one fails or the connection drops, stop there and keep the unasked friends selected. The caller is told about each successful request. With no limit set, nothing changes.

Today OnFBSendButtonClick fills inviteData.UserIds with _fbGroup.SelectedFriends.ToArray() and hands that to SendAppRequest once. The size of the request is therefore whatever the player has ticked. Nothing in the group can bound it, and the fields at the top offer only the content and spinner objects, so whoever sets up the window has no setting for it either.

That makes the send all or nothing. A player who ticks many friends gets one large request, and if it is cancelled or refused, none of those friends has been asked. Smaller requests let the part that went through count. Whether the platform also puts its own ceiling on recipients is something I would check before choosing a value for the prefab, but the option is useful either way.

The simplest alternative is to cut the array to the limit and leave the rest ticked for another press. That doesn't work well here, because a Facebook success calls CloseWindow on WindowType.Request straight away. The player would have to reopen the window to reach the remaining friends, and would probably not realise that some were skipped. So the group has to carry on by itself and hold the closing back until the last request is done.

Sending all the slices in a loop from the click is no better. Each SendAppRequest is answered by OnAppRequestFinished, and several outstanding at once would probably mean overlapping dialogs, with the first success closing the window under the others. Waiting for each completion before sending the next keeps a single request in flight, and the completion handler is already the place where the outcome is known.

To carry on, the group needs to remember who is left. I copy the selection into a separate list, _queuedFriends, at the moment of the click. Deriving the remainder from SelectedFriends after each success looks tempting, but the completion works from the ids in the InviteData it receives. If those were ever fewer than the ids sent, the leftover friends would be picked again and again. With a queue each friend is taken at most once per click, so the sequence always ends.

TakeNextRecipients slices the front of that queue and removes it before SendAppRequest runs. The order matters: if the social controller ever completes a request synchronously, the handler already sees the correct remainder. The limit, _maxFriendsPerRequest, defaults to zero, and zero or a negative value means no limit, so an existing prefab without the field keeps sending everything at once.

Take seven selected friends, a to g. Under the present lines SendAppRequest gets one array of seven, and success closes the window. With the limit at 3, the arrays are a, b, c, then d, e, f, then g. After the first two successes the queue holds four and then one, so the window stays; after the third it is empty and CloseWindow runs. With the limit at 0, the single array of seven goes out as it does now and the window closes after it.

Now take five friends, a limit of 3, and a player who cancels the second request. The first success puts a, b and c into InvitedFriends. The second completion arrives with isSuccess false, the queue is cleared, and no third request can start. Friends d and e were never accepted, so they remain selected, and the window is still open for another try. Today the same player faces one request for all five, and cancelling it asks nobody.

Clearing the queue on failure is not optional. A leftover entry would make the next successful completion, whichever request it belongs to, continue a sequence the player has abandoned. The same holds for a lost connection, so the reachability check moves into SendNextFBRequest, runs before every request and empties the queue before opening the NoInternet window. By then the completion handler has already reactivated the content and hidden the spinner, so the player returns to a usable window.

An empty selection deserves a thought, since the current comment says an empty array is still passed on. I keep that. With nothing queued, the count is zero whatever the limit, GetRange gives an empty list, and one request with an empty array goes out. On success the queue is still empty, so the window closes as before. Whether sending to nobody is desirable is a separate question, and this option should not settle it quietly.

The other decision is OnFriendsInvited. It currently runs after every successful send, and RequestWindow uses it to record that a moves request was sent. I leave it running once per successful request, so a limited selection may report several times. Reporting only at the end would lose the record when the first request is accepted and the second cancelled. Recording twice is probably harmless, but that should be checked before a limit is switched on in the prefab.

The next request starts after OnFriendsInvited, as the last thing the handler does, so the finished one is fully accounted for before another begins. VK needs nothing here: only the Facebook button fills the queue, so after a VK success it is empty and no follow-up is sent. The class summary does need correcting, because it says a Facebook success closes the window, which now holds only once nothing is queued.

A test should use a stand-in social controller that records each InviteData and raises the completion by hand. It should pin the slices for seven friends at limits of 3, 7 and 0, and check that CloseWindow comes only after the last success. It should also cover a failure and a lost connection midway, confirming that no further request goes out and that a fresh click starts from the current selection. The empty selection should still give exactly one request.

@@ -3,8 +3,11 @@
  * social controller's app-request call and completion event, and it logs no analytics. Initialize
  * picks the friend list for the current network and subscribes to the completion event, which
  * OnDestroy removes. On completion the content returns. A VK failure reverts the clicked friend, a
- * Facebook success moves recipients to invited and closes the window, and any success is reported
- * to the caller through OnFriendsInvited.
+ * Facebook success moves recipients to invited, and any success is reported to the caller through
+ * OnFriendsInvited.
+ * A Facebook selection can be split into several requests by setting _maxFriendsPerRequest. They
+ * are sent one after another, each when the previous one succeeds, and the window closes after the
+ * last. A failure or a lost connection stops the sequence and leaves the unasked friends selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,13 @@
 		[SerializeField] private GameObject _content;
 		[SerializeField] private GameObject _spinner;
 
+		// The most friends a single Facebook request may ask; zero or less means no limit.
+		[SerializeField] private int _maxFriendsPerRequest = 0;
+
 		private MovesRequestGroupParams _params;
+
+		// Facebook friends from the last send click that no request has been sent to yet.
+		private readonly List<string> _queuedFriends = new List<string>();
 
 		public MovesRequestGroup() : base()
 		{
@@ -75,8 +84,35 @@
 
 		protected override void OnFBSendButtonClick()
 		{
+			// The selection is copied, because it shrinks while the requests are being completed.
+			_queuedFriends.Clear();
+			_queuedFriends.AddRange(_fbGroup.SelectedFriends);
+
+			SendNextFBRequest();
+		}
+
+		// Takes the recipients of one request from the front of the queue. They leave the queue
+		// before the request is sent, so nobody is asked twice for one click.
+		private string[] TakeNextRecipients()
+		{
+			int count = _queuedFriends.Count;
+			if(_maxFriendsPerRequest > 0)
+			{
+				count = Mathf.Min(count, _maxFriendsPerRequest);
+			}
+
+			string[] recipients = _queuedFriends.GetRange(0, count).ToArray();
+			_queuedFriends.RemoveRange(0, count);
+			return recipients;
+		}
+
+		// Runs for the send click and again after each success while friends are still queued.
+		private void SendNextFBRequest()
+		{
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
+				// The friends not asked yet stay selected, so the player can send again later.
+				_queuedFriends.Clear();
 				_windowsController.OpenWindow(WindowType.NoInternet);
 				return;
 			}
@@ -88,9 +124,9 @@
 			string inviteText = LanguageController.GetText(LangElement.RequestWindowMovesRequestMessage, LangType.EN);
 				
 			InviteData inviteData = new InviteData(inviteText, "https://apps.facebook.com/treasurehuntersgame");
-			// Sends to every currently selected friend; with none selected, the array is empty and
-			// is still passed to SendAppRequest.
-			inviteData.UserIds = _fbGroup.SelectedFriends.ToArray();
+			// Sends to the next queued friends, or to all of them when there is no limit; with none
+			// selected, the array is empty and is still passed to SendAppRequest.
+			inviteData.UserIds = TakeNextRecipients();
 			_socialController.SendAppRequest(inviteData);
 		}
 
@@ -100,6 +136,9 @@
 			_spinner.SetActive(false);
 			if(!isSuccess)
 			{
+				// A failed or cancelled request ends the whole sequence.
+				_queuedFriends.Clear();
+
 				SocialNetworkType type = _socialController.GetCurrentType();
 				switch (type)
 				{
@@ -123,7 +162,11 @@
 					_fbGroup.InvitedFriends.AddRange(userIds);
 
 					_fbGroup.UpdateScrollPane();
-					_windowsController.CloseWindow(WindowType.Request, true, true);
+					// While friends are still queued the window stays open for the next request.
+					if(_queuedFriends.Count == 0)
+					{
+						_windowsController.CloseWindow(WindowType.Request, true, true);
+					}
 					
 					break;
 				default:
@@ -133,6 +176,12 @@
 				// Runs for every successful send, whatever the network; RequestWindow uses it to
 				// record that a moves request was sent.
 				_params.OnFriendsInvited();
+
+				// Only the Facebook send button fills the queue, so this never follows a VK request.
+				if(_queuedFriends.Count > 0)
+				{
+					SendNextFBRequest();
+				}
 			}
 		}
 		#endregion
